When a child process dies early, the test helpers give little to go on. If pyftpdlib exits before it listens (the port from FreePort was taken in the meantime, the module is missing, an argument is bad), the FTP stand-in still waits the full minute. It then reports only "Timed out waiting for pyftpdlib listening". The service has the same problem: its output is read and thrown away, and nothing notices that it has exited. Tests should fail fast with what the child printed, the stand-in should retry a lost port, and a test should be able to read the service's output.

There are two child processes in these helpers. FtpStandIn starts pyftpdlib on a port chosen by FreePort. StartService runs the built program through dotnet. Both redirect standard output and standard error and call BeginOutputReadLine and BeginErrorReadLine without attaching any handler. That keeps the pipes from filling, but every line the child writes is discarded. When a test fails because of a child, the only evidence is a timeout message.

The stand-in's readiness check makes this worse. WaitUntil polls a TcpClient connect every 200 ms and treats a SocketException as "not yet". A process that has already exited raises the same SocketException forever. So a dead pyftpdlib looks exactly like a slow one until the 60 second limit passes. FreePort's own comment says the port is only known to be free when it asks. The gap between Stop on the listener and pyftpdlib's bind is a real window in which the port can be lost, and then the server exits almost at once.

Take pyftpdlib missing from the python3 install as an example. Today the constructor spins for just over 60 seconds and throws TimeoutException("Timed out waiting for pyftpdlib listening"). Python's complaint goes nowhere. Under the new lines, each attempt sees HasExited within a poll or two. After three attempts the constructor throws InvalidOperationException saying pyftpdlib exited with the process's exit code before listening on the last port, followed by whatever python printed. The whole thing takes a few seconds.

The first piece I need is something that keeps the output. It must attach to OutputDataReceived and ErrorDataReceived before the Begin calls, and it must append lines under a lock, because the two streams arrive on thread-pool threads. It must skip the null line that marks the end of a stream. A small ProcessOutput class does this, and both children can use it. Its constructor also makes the Begin calls, so the drain-the-pipes guarantee stays in one place instead of being repeated at each Process.Start.

For the stand-in, I move the start-and-wait into a private TryStart that returns false when the process exits before a connection succeeds. The polling lambda checks HasExited before it tries to connect, so an exited process ends the wait at once. The constructor loops up to StartAttempts, which is three, and takes a fresh port from FreePort between attempts. Port becomes `{ get; private set; }`. Its initializer still runs before the constructor body, so the first attempt behaves as it does today, and the doc comment only needs to say that Port can change. Address is computed from Port, so tests that read device.Address after construction get the port that is actually serving.

Retrying is the right answer for the port race only. But a process that exits for any other reason also fails three times quickly, so retrying costs little and needs no guess at what the failure was. Matching on python's error text to decide whether to retry would tie the helper to one library's message, and I want to avoid that. A retry with a fresh port is harmless even when the cause is something else.

One residual case remains. If another program grabs the port and is already listening, the first connect can reach that program before pyftpdlib gets around to exiting. I am leaving that as it is. It needs a listening intruder in a few milliseconds' window, and guarding against it would mean speaking FTP in the readiness check.

The timeout path also changes. If pyftpdlib is alive but never listens, the wait still ends with TimeoutException, and the message still starts with WaitUntil's own text. TryStart now kills the process before rethrowing, and it appends the captured output. Today that process would be left running, because the constructor throws and no one ever calls Dispose on the half-built object. The kill is guarded by HasExited to avoid racing a process that just ended.

To get the complete output before reporting an early exit, I call the parameterless WaitForExit once the wait has seen the exit. For a redirected process using asynchronous reads, that overload also waits for both streams to reach end of file. Without it, the last lines could still be in flight when the message is built. ExitCode is valid at that point too.

For the service, StartService must keep returning the process id. Callers hold only that int, and StopService looks the process up again by id. So I keep a static ConcurrentDictionary keyed by id that holds the Process and its ProcessOutput. StartService registers each child there. StopService stays as it is, still throwing from GetProcessById when the process has already gone. That behaviour is outside what this task asks to change.

Two new static methods use the registry. ServiceOutput returns what a service has printed so far, or an empty string for an id that StartService did not produce, matching how ReadLogs returns "" before anything exists. WaitForService has the same shape as WaitUntil with the id in front. Inside the poll it evaluates the caller's condition first and only then checks HasExited. A service that writes its last log line and then exits therefore still satisfies the wait. If the service has exited while the condition is still false, the method waits for the streams to end and throws InvalidOperationException with the exit code, the "what" text and the output. On a plain timeout it rethrows a TimeoutException whose message is WaitUntil's message plus the service output, with the original as the inner exception.

As a second example, say the service is started with settings that make it crash at startup, and a test then waits for "Profiler Get Lane..." in ReadLogs. With WaitUntil it still waits the full 60 seconds and reports "Timed out waiting for ...". With WaitForService the wait ends at the first poll after the exit and the exception carries the crash output. Existing calls to WaitUntil behave exactly as before, because WaitUntil itself is untouched.

Some things must not change. The pyftpdlib command line is identical, and Root is still created once per stand-in and still left on disk after Dispose. Put, FreePort, ReadLogs and Execute are not touched. The comment in the stand-in's constructor and the comment in StartService both claim that output is only drained, so I am rewording them to say that it is collected. I need System.Collections.Concurrent for the registry and System.Text for the StringBuilder.

Tests for this would cover three cases. A stand-in whose first port is already bound by a plain TcpListener should still come up, with Port differing from the blocked one. A service started with an argument that makes it exit should make WaitForService throw InvalidOperationException quickly, with non-empty ServiceOutput. And a condition that is already true should return immediately even though the service is still running.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared test helpers: FTP server processes, temp folders, free ports, random data,
- * polling waits, starting and killing the service, reading its logs, and running SQL against the
- * configured database.
+ * polling waits, starting and killing the service, collecting what child processes print, reading
+ * its logs, and running SQL against the configured database.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using MySql.Data.MySqlClient;
@@ -23,29 +25,62 @@
     {
         /// <summary>
         /// Property initializers run before the constructor body, so Root and Port are ready for
-        /// the command line.
+        /// the command line. Port changes only when a start attempt fails and another is made.
         /// </summary>
         public string Root { get; } = TestSupport.NewTempFolder();
-        public int Port { get; } = TestSupport.FreePort();
+        public int Port { get; private set; } = TestSupport.FreePort();
         public string Address => $"127.0.0.1:{Port}";
-        private readonly Process _process;
+        private const int StartAttempts = 3;
+        private Process _process;
+        private ProcessOutput _output;
 
         public FtpStandIn(string user, string password)
         {
-            // pyftpdlib serves Root with write access for the one given user. Output is redirected
-            // and drained asynchronously so full pipes cannot stall the server.
+            // FreePort only knows the port was free when it asked, so a server that exits before it
+            // listens is started again on a fresh port. After the last attempt the failure carries
+            // whatever pyftpdlib printed.
+            for (int attempt = 1; !TryStart(user, password); attempt++)
+            {
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException(
+                        $"pyftpdlib exited with code {_process.ExitCode} before listening on port {Port}; its output was:\n{_output.Text}");
+                Port = TestSupport.FreePort();
+            }
+        }
+
+        /// <summary>
+        /// Starts one pyftpdlib process on Port and waits for it. Returns false if the process exits
+        /// before a TCP connection succeeds; on timeout the process is killed and its output is
+        /// added to the TimeoutException.
+        /// </summary>
+        private bool TryStart(string user, string password)
+        {
+            // pyftpdlib serves Root with write access for the one given user. Its output is
+            // collected so full pipes cannot stall the server and failures can show it.
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -u {user} -P {password} -d {Root}")
             { RedirectStandardError = true, RedirectStandardOutput = true });
-            _process.BeginErrorReadLine();
-            _process.BeginOutputReadLine();
+            _output = new ProcessOutput(_process);
             // The server is ready once a TCP connection succeeds; a SocketException means it is
-            // not listening yet.
-            TestSupport.WaitUntil(() =>
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return true; }
-                catch (SocketException) { return false; }
-            }, "pyftpdlib listening");
+            // not listening yet. An exited process will never listen, so the wait ends at once.
+            bool exited = false;
+            try
+            {
+                TestSupport.WaitUntil(() =>
+                {
+                    if (_process.HasExited) return exited = true;
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                    catch (SocketException) { return false; }
+                }, "pyftpdlib listening");
+            }
+            catch (TimeoutException e)
+            {
+                if (!_process.HasExited) _process.Kill();
+                throw new TimeoutException(e.Message + "; pyftpdlib output:\n" + _output.Text, e);
+            }
+            // Waiting for the exit also waits until both output streams have been read to the end.
+            if (exited) _process.WaitForExit();
+            return !exited;
         }
 
         /// <summary>
@@ -64,10 +99,46 @@
         /// Kill ends the server process; its Root folder stays on disk.
         /// </summary>
         public void Dispose() => _process.Kill();
+
+        /// <summary>What the most recently started pyftpdlib process has printed so far.</summary>
+        public string Output => _output.Text;
+    }
+
+    /// <summary>
+    /// Collects the lines a child process writes to standard output and standard error, in the
+    /// order they arrive, and starts the asynchronous reads so full pipes cannot stall the child.
+    /// </summary>
+    public sealed class ProcessOutput
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += (_, e) => Append(e.Data);
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Text
+        {
+            get { lock (_text) return _text.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null) return;
+            lock (_text) _text.AppendLine(line);
+        }
     }
 
     public static class TestSupport
     {
+        /// <summary>Every service started by StartService, by process id, with what it prints.</summary>
+        private static readonly ConcurrentDictionary<int, (Process Process, ProcessOutput Output)> Services =
+            new ConcurrentDictionary<int, (Process Process, ProcessOutput Output)>();
+
         public static string ProgramFolder => Path.GetDirectoryName(typeof(Worker).Assembly.Location);
 
         /// <summary>
@@ -119,19 +190,21 @@
             }
         }
 
-        /// <summary>Runs the built service with its settings on the command line; returns its process id.</summary>
+        /// <summary>
+        /// Runs the built service with its settings on the command line; returns its process id.
+        /// What it prints is kept for ServiceOutput and WaitForService.
+        /// </summary>
         public static int StartService(params string[] settings)
         {
             // Runs the program's assembly through dotnet from its own folder. ArgumentList passes
-            // each setting as its own argument without manual quoting, and output is drained so
-            // the child never blocks on a full pipe.
+            // each setting as its own argument without manual quoting, and output is collected so
+            // the child never blocks on a full pipe and failures can show what it printed.
             var info = new ProcessStartInfo("dotnet")
             { WorkingDirectory = ProgramFolder, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(typeof(Worker).Assembly.Location);
             foreach (string setting in settings) info.ArgumentList.Add(setting);
             var process = Process.Start(info);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            Services[process.Id] = (process, new ProcessOutput(process));
             return process.Id;
         }
 
@@ -139,6 +212,36 @@
         /// Looks the process up again by id; GetProcessById throws if it has already exited.
         /// </summary>
         public static void StopService(int processId) => Process.GetProcessById(processId).Kill();
+
+        /// <summary>
+        /// What a service started by StartService has printed so far, or "" for any other id.
+        /// </summary>
+        public static string ServiceOutput(int processId) =>
+            Services.TryGetValue(processId, out var service) ? service.Output.Text : "";
+
+        /// <summary>
+        /// Polls like WaitUntil, for a service started by StartService. The condition is checked
+        /// before the exit, so a last log line still counts; a service that has exited ends the
+        /// wait at once with InvalidOperationException, and both failures carry what it printed.
+        /// </summary>
+        public static void WaitForService(int processId, Func<bool> condition, string what, int seconds = 60)
+        {
+            var service = Services[processId];
+            bool exited = false;
+            try
+            {
+                WaitUntil(() => condition() || (exited = service.Process.HasExited), what, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; service output:\n" + service.Output.Text, e);
+            }
+            if (!exited) return;
+            // Waiting for the exit also waits until both output streams have been read to the end.
+            service.Process.WaitForExit();
+            throw new InvalidOperationException(
+                $"Service exited with code {service.Process.ExitCode} before {what}; its output was:\n{service.Output.Text}");
+        }
 
         /// <summary>
         /// Joins every .txt file under Drive/TollXpert/Log, recursively. Before the first log is
